A drag or pinch on an interactive control only ends when the pointer release reaches the control. If the system cancels the pointer, another element takes its capture, or the control is disabled or unloaded midway, the tool stays current and the finger still counts as down, so later input goes to a gesture that is over. End the gesture in all these cases, but let a pinch go on while another finger remains. A drag whose tool only starts on a move should also keep following the pointer outside the control, as one started on the press does.

The control hands all input to one current tool, and the header comment states the contract: once a tool is current it gets everything until it stops itself. That only works if the tool always sees the end of its gesture. Today the end arrives through one door, OnPointerReleased, which drops the pointer's ResizePoint and then passes the release to the active tool.

The platform does not promise a release for every press. It raises PointerCanceled when it takes a contact over, for instance for a system gesture, and PointerCaptureLost when capture goes elsewhere. In those cases the release may never come. The same is true when the control is disabled or taken out of the tree during a drag, because a control in that state gets no more pointer input.

Two pieces of state go stale. The current tool remains current, and for touch the ResizePoint remains in the list. The second is the worse one, because a tool only lets itself go when it is the current tool and no resize points are left. One leftover point can therefore keep every later tool from finishing, even when its own release arrives properly.

Take a pinch with pointers 7 and 8, both canceled by the system. Under the present lines nothing removes their points, so the list still holds 2 entries and the resizing tool is still current. A later mouse press goes to that old tool, and since the control believes several fingers are down, mouse moves are treated as part of a pinch. Releasing the mouse removes no point, because its id is neither 7 nor 8.

Under the new lines the cancel of 7 removes its point and its capture record, leaving 8, so the tool goes on. The cancel of 8 empties both collections and CurrentTool becomes null, which stops the tool. The next mouse press then starts from the default tool with a count of 0.

Capture has a related gap. OnPointerPressed captures the pointer only if a tool is current right after the press. A tool from PointerMovedTools becomes current later, during OnPointerMoved, and nothing captures the pointer there. Such a drag loses its moves and probably its release as soon as the pointer leaves the control, which is another way of never seeing the end. So I capture after a move as well, through one shared helper.

That helper must not capture a hovering mouse. A move tool may start with no button down, and capturing then would be wrong, so it asks Pointer.IsInContact. I prefer that to keeping my own list of pressed pointers: a mouse pressed with no tool current and released outside the control would leave a stale id in such a list. For example, mouse pointer 1 pressed with no tool, then moved so that a tool starts, is uncaptured for the whole drag today; with the helper it is captured on that very move, and later moves skip the call because its id is already recorded.

I do need to remember which pointers are captured, because PointerCaptureLost does not only mean trouble. It also follows an ordinary release, and it follows the control's own call to ReleasePointerCaptures. If every such event ended the gesture, a tool letting go of its capture deliberately could take down whatever tool came next. So a set of ids records captures the control still expects to hold. A release removes its id before the tool sees it, and ReleaseMouseCaptures empties the set before releasing. Only a loss of an id still in the set is an interruption.

PointerCanceled needs a looser test. A finger pressed while no tool is current has a ResizePoint but no capture, and its point must still go when it is canceled. So the shared cleanup reports whether the pointer was known either by capture or by resize point, and an unknown pointer leaves the current tool alone. The capture loss that normally follows a cancel then finds nothing in the set and does nothing.

The obvious alternative is to send a synthetic release to the active tool. I rule it out for two reasons. PointerReleased takes the event arguments and a tool may read a cancel as a completed click, and there are no pointer arguments at all when the control is disabled or unloaded. Setting CurrentTool to null is the existing way to stop a tool from outside, and it works the same in all these cases. What a given tool does with a half finished drag in its Stop is its own affair and still has to be checked tool by tool.

I also leave LastInput as it is on an interruption. The position that comes with a cancel or a capture loss is not one the user aimed at, so a tool that consults the last input while stopping should find the last real press or move. That is why the new overrides do not call KeepPointerPosition, unlike the release.

Disabling and unloading affect all pointers at once, so they share one method that clears the points, releases the captures and stops the tool. It does nothing if no pointer is being tracked, so a tool that a host made current without any pointer survives a reload of the control. The order matters there: the points are cleared first, so that a tool which looks at them while stopping sees a count of 0, and the capture set is emptied before the platform can raise its events.

One limit stays. A finger pressed while no tool is current is still not captured, as today, so if it slides off and lifts elsewhere before any tool starts, its point may linger. Capturing every touch would change who receives input when the control has no use for it, and I do not want that as a side effect here. The header comment does have to change, since a tool no longer runs only until it stops itself, and it is worth spelling out when a ResizePoint goes away.

Tests should pin down the cases by outcome. Canceling the only finger leaves CurrentTool null and ResizePoints empty; canceling one of two leaves the tool current and one point. Losing a held capture ends the tool, while a loss after ReleaseMouseCaptures or after a normal release does not. Disabling and unloading in mid drag each end it, and doing so with no pointer down changes nothing. Finally, a tool started by a move in contact gets the pointer captured, and one started by hovering does not.

@@ -2,9 +2,12 @@
  * A control drawn on a canvas of interactive elements, whose pointer and key input goes to tools.
  * Each input is first kept in LastInput. While no tool is current, the default tool gets the input
  * and makes current the first tool of PointerPressedTools (on a press) or PointerMovedTools (on a
- * move) that can start; the current tool then gets all input until it stops itself. Setting
- * CurrentTool stops the old tool and starts the new one. Each touch pointer that is down has a
- * ResizePoint; while several are down, moves go to a current ResizingTool by pointer.
+ * move) that can start; the current tool then gets all input until it stops itself or its input is
+ * interrupted. Setting CurrentTool stops the old tool and starts the new one. Each touch pointer
+ * that is down has a ResizePoint; while several are down, moves go to a current ResizingTool by
+ * pointer. A pointer in contact is captured while a tool is current. The input is interrupted when
+ * the last such pointer is canceled or loses its capture to something else, or when the control is
+ * disabled or unloaded during a gesture; the current tool is then stopped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +23,7 @@
 	public class InteractiveControl : UserControl
 	{
 		private readonly DefaultTool _defaultTool;
+		private readonly HashSet<uint> _capturedPointers;
 		private ITool _currentTool;
 
 		public InteractiveControl()
@@ -32,7 +36,10 @@
 			this.PointerMovedTools = new Collection<ITool>();
 			this.ResizePoints = new List<ResizePoint>();
 			this.Elements = new List<InteractiveElement>();
+			this._capturedPointers = new HashSet<uint>();
 			this._defaultTool = new DefaultTool(this);
+			this.IsEnabledChanged += this.OnIsEnabledChanged;
+			this.Unloaded += this.OnUnloaded;
 		}
 
 		public InputContext LastInput { get; set; }
@@ -67,6 +74,9 @@
 
 		public Collection<ITool> PointerMovedTools { get; private set; }
 
+		/// <summary>
+		/// The touch pointers that are down. A point goes when its pointer is released or interrupted.
+		/// </summary>
 		internal List<ResizePoint> ResizePoints { get; private set; }
 
 		/// <summary>
@@ -97,6 +107,8 @@
 
 		public void ReleaseMouseCaptures()
 		{
+			// Forget the captures first: losing them now is intended and interrupts nothing.
+			this._capturedPointers.Clear();
 			this.ReleasePointerCaptures();
 		}
 
@@ -111,10 +123,7 @@
 
 			this.Focus(FocusState.Pointer);
 			this.ActiveTool.PointerPressed(e);
-			if (this.CurrentTool != null)
-			{
-				this.CapturePointer(e.Pointer);
-			}
+			this.CaptureForCurrentTool(e.Pointer);
 		}
 
 		protected override void OnPointerMoved(PointerRoutedEventArgs e)
@@ -130,14 +139,34 @@
 			{
 				this.ActiveTool.PointerMoved();
 			}
+
+			// The move may have made a tool current.
+			this.CaptureForCurrentTool(e.Pointer);
 		}
 
 		protected override void OnPointerReleased(PointerRoutedEventArgs e)
 		{
 			base.OnPointerReleased(e);
 			this.KeepPointerPosition(e);
-			this.ResizePoints.RemoveAll(p => p.PointerId == e.Pointer.PointerId);
+			this.ForgetPointer(e.Pointer.PointerId);
 			this.ActiveTool.PointerReleased(e);
+		}
+
+		protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+		{
+			base.OnPointerCanceled(e);
+			this.InterruptPointer(e.Pointer.PointerId);
+		}
+
+		protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+		{
+			base.OnPointerCaptureLost(e);
+
+			// This also follows a release and ReleaseMouseCaptures, which have forgotten the capture.
+			if (this._capturedPointers.Contains(e.Pointer.PointerId))
+			{
+				this.InterruptPointer(e.Pointer.PointerId);
+			}
 		}
 
 		protected override void OnKeyDown(KeyRoutedEventArgs e)
@@ -160,6 +189,68 @@
 			this.ActiveTool.OnDoubleTapped();
 		}
 
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.IsEnabled)
+			{
+				this.InterruptAllPointers();
+			}
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			this.InterruptAllPointers();
+		}
+
+		/// <summary>
+		/// Captures a pointer in contact while a tool is current, unless it is captured already.
+		/// </summary>
+		private void CaptureForCurrentTool(Pointer pointer)
+		{
+			if (this.CurrentTool == null || !pointer.IsInContact || this._capturedPointers.Contains(pointer.PointerId))
+			{
+				return;
+			}
+
+			if (this.CapturePointer(pointer))
+			{
+				this._capturedPointers.Add(pointer.PointerId);
+			}
+		}
+
+		/// <summary>
+		/// Drops what is kept for a pointer. Returns false if nothing was kept for it.
+		/// </summary>
+		private bool ForgetPointer(uint pointerId)
+		{
+			bool wasCaptured = this._capturedPointers.Remove(pointerId);
+			bool hadResizePoint = this.ResizePoints.RemoveAll(p => p.PointerId == pointerId) > 0;
+			return wasCaptured || hadResizePoint;
+		}
+
+		/// <summary>
+		/// Drops a pointer whose release will not come, and stops the current tool if it was the last.
+		/// </summary>
+		private void InterruptPointer(uint pointerId)
+		{
+			if (this.ForgetPointer(pointerId) && this._capturedPointers.Count == 0 && this.ResizePoints.Count == 0)
+			{
+				this.CurrentTool = null;
+			}
+		}
+
+		private void InterruptAllPointers()
+		{
+			if (this._capturedPointers.Count == 0 && this.ResizePoints.Count == 0)
+			{
+				return;
+			}
+
+			this.ResizePoints.Clear();
+			this.ReleaseMouseCaptures();
+			this.CurrentTool = null;
+		}
+
 		private Point KeepPointerPosition(PointerRoutedEventArgs e)
 		{
 			Point point = e.GetCurrentPoint(this.Canvas).Position;
